The hand angles at which the excavator hand counts as holding dirt or dropping it are fixed in code: 10 to 90 degrees for picking up, and 280 up to but not including 320 for dropping. Any level or hand model whose geometry needs other angles can only be fixed by editing the script. Both ranges should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, including which ends are inclusive. A range that crosses zero, such as 350 to 20, should also work, because Unity reports hand angles as 0 to 360.

Today SetHasHandPickedUp sets HasHandPickedUp when handX is at least 10 and at most 90, and SetHasHandDropedDown sets HasHandDropedDown when handX is at least 280 and below 320. The numbers appear only as literals in the two conditions. The trigger scripts act on these flags: dirt collision scoops when HasHandPickedUp is true, and the exit point and the controller deliver or lose dirt when HasHandDropedDown is true. So these literals decide the feel of the digging game, and nothing else in the component sets them. The limits that drive the hand's motion, ExcavatorHandAngleLimitLower and ExcavatorHandAngleLimitUpper, are already public inspector floats. The flag ranges are the odd ones out.

I want four public floats next to the hand settings: PickUpAngleLower, PickUpAngleUpper, DropAngleLower and DropAngleUpper. Their initialisers are 10, 90, 280 and 320, so a component added from code gets the current ranges, and so does one built with new in the tests. The tests set handX directly and assert the flags, so they should keep passing with no change. For scenes and prefabs saved before these fields exist, Unity probably keeps the initialiser value when a field is missing from the serialized data, so existing content should behave as before.

I considered reusing the motion limits, which would mean deriving the pick-up range from ExcavatorHandAngleLimitLower and ExcavatorHandAngleLimitUpper. The two sets describe different things, though. The motion limits bound where the hand can go. The flag ranges are sub-windows inside that travel, and the drop window sits on the far side of zero from the pick-up window. Tying them together would change behaviour for any scene whose motion limits differ from 10 and 90, so separate fields are the honest option.

Because handX lives in 0 to 360, a window such as 350 to 20 cannot be written as a plain lower and upper test. The FixedUpdate wrapping sends handX to 359.99 when it goes below zero and to 0 past 360, so the hand really does pass through zero. I'll add one private check, IsHandXInRange. It takes a lower end, an upper end and whether the upper end is inclusive. When lower is not above upper, handX must satisfy both ends. When lower is above upper, the range wraps, and handX only needs to satisfy one end.

The inclusive flag keeps the two existing conditions exact. Pick-up stays closed at both ends. Drop stays half-open: 280 counts and 320 does not. For example, with the defaults, handX 50 gives HasHandPickedUp true both now and after the change. handX 320 gives HasHandDropedDown false in both versions, and 295 gives true in both. Suppose someone sets the pick-up range to 350 and 20. Then handX 5 fails the lower test but passes the upper test, so the flag is true, which the present literals cannot express. handX 200 fails both tests, so the flag is false.

Some edge cases follow from the same check. If lower equals upper, the pick-up range matches only that exact angle and the drop range is empty, because its upper end is excluded. Both are harmless rather than surprising. The code does not stop someone from making the pick-up and drop ranges overlap. In that case both flags could be true at once, and the callers that check HasHandDropedDown would drop dirt while dirt collision still scoops. I'll keep the comment in SetHasHandDropedDown describing the defaults and their non-overlap. It will also ask that configured ranges stay apart, rather than silently enforcing an order.

Two comments need mending. The one in SetHasHandDropedDown names 280 and 320 as the range itself, and that is now only the default. The summary on the static flags says both come from handX alone. That is still true, but it should also say they are checked against the configurable ranges. The FixedUpdate comment about the flags using the previous step's handX stays accurate, because the call order does not change.

A test should pin down three things. With default fields, the boundaries 10, 90 and 280 set their flags and 320 does not, matching today. A wrapped pick-up range such as 350 to 20 sets HasHandPickedUp for handX 355 and 5, and clears it for 30. An exclusive wrapped drop range leaves its upper end out.

@@ -26,6 +26,16 @@
 
     public float ExcavatorHandNormalizedValue;
 
+    /// <summary>
+    /// Hand angles, in the same 0 to 360 degrees as handX, that count as holding dirt (both ends
+    /// included) and as dropping it (upper end excluded). A range whose lower end is above its
+    /// upper end wraps through zero, so 350 to 20 covers 350 up to 360 and 0 up to 20.
+    /// </summary>
+    public float PickUpAngleLower = 10f;
+    public float PickUpAngleUpper = 90f;
+    public float DropAngleLower = 280f;
+    public float DropAngleUpper = 320f;
+
 
 
     public GameObject ExcavatorArm;
@@ -40,7 +50,8 @@
     public float handX;
 
     /// <summary>
-    /// Static, so the trigger scripts read them without a reference; both come from handX alone.
+    /// Static, so the trigger scripts read them without a reference; both come from handX alone,
+    /// checked against the pick-up and drop angle ranges above.
     /// </summary>
     public static bool HasHandPickedUp = false;
     public static bool HasHandDropedDown;
@@ -88,29 +99,28 @@
 
     void SetHasHandPickedUp()
     {
-        if (handX >= 10 && handX <= 90)
-        {
-            HasHandPickedUp = true;
-        }
-        else
-        {
-            HasHandPickedUp = false;
-        }
+        HasHandPickedUp = IsHandXInRange(PickUpAngleLower, PickUpAngleUpper, true);
     }
 
     void SetHasHandDropedDown()
     {
-        // Drop range is 280 up to but not including 320, that is 40 to 80 degrees the other way
-        // from zero. It does not overlap the pick-up range of 10 to 90, so at most one flag is
-        // true.
-        if (handX < 320 && handX >= 280)
-        {
-            HasHandDropedDown = true;
-        }
-        else
-        {
-            HasHandDropedDown = false;
-        }
+        // Drop range runs from DropAngleLower up to but not including DropAngleUpper; the defaults
+        // of 280 and 320 are 40 to 80 degrees the other way from zero. With the default pick-up
+        // range of 10 to 90 the two do not overlap, so at most one flag is true; ranges set in the
+        // inspector should be kept apart the same way.
+        HasHandDropedDown = IsHandXInRange(DropAngleLower, DropAngleUpper, false);
+    }
+
+    bool IsHandXInRange(float lower, float upper, bool includeUpper)
+    {
+        bool aboveLower = handX >= lower;
+        bool belowUpper = includeUpper ? handX <= upper : handX < upper;
+
+        // A lower end above the upper end means the range wraps through zero.
+        if (lower > upper)
+            return aboveLower || belowUpper;
+
+        return aboveLower && belowUpper;
     }
     void LateUpdate()
     {
